The example's command loop is fragile and gives players no guidance. Typing "frames" with no count, or with a word instead of a number, throws out of Main, so the game dies and preferences are never saved. "show" and "click" run even with an empty or malformed argument. A blank line prints the generic command list. Scripts fed through standard input cannot carry comments. The loop should check each command's argument and print that command's usage instead of crashing. A "help" command should describe every command, or one command by name. Blank lines and lines starting with # should be ignored.

Main reads a line, splits it into at most two words and runs a switch over the first word. Each command does its own thing with the argument, and nothing is checked before it runs. The "frames" case calls int.Parse(arg) inline. An empty argument, which is what a bare "frames" gives, makes int.Parse throw a FormatException. So does "frames abc", and a number too big for an int throws an OverflowException. Nothing catches these. The exception leaves Main, and PlayerPrefs.Save, the only place preferences reach the file, never runs. One typo in an interactive session or a script throws away the settings the player just changed with the music, low-device or step toggles.

The other commands are looser in quieter ways. "show" hands any string straight to ViewController.ShowViewItem. An empty string or a string with no slash is not a View/Item address, and what the view controller does with it probably depends on how it splits the address. Rejecting it up front is clearer than relying on that. "click" with no argument asks GameObject.Find for an empty name and ends up in Click's "No shown button or toggle " message. That is harmless, but it says nothing about how the command is meant to be used. A blank line falls to the default branch and prints "commands: show View/Item, click Name, frames N, look, quit", as if the player had typed something wrong. Trailing spaces or a carriage return from a script saved on Windows make "quit" fail the equality test in the while condition, so the loop keeps reading.

I want one place that knows every command: its name, its usage, a one-line description, whether it needs an argument, and the method that runs it. With that, the loop can treat all commands the same way. It looks the command up, refuses a missing argument by printing "usage: " plus that command's usage, and otherwise runs it. A help command can print the same table. The unknown-command message can then be built from the table, so it never drifts from what the loop accepts. The switch invites the other approach, which is to add a try/catch around it, or per-case checks. A try/catch would also swallow real exceptions thrown by game code such as ViewController or the button listeners. That would hide bugs the example exists to expose. Per-case checks would copy the usage text into several places. So the table checks the input, and exceptions from the game still propagate as they do today.

I keep the table as an array of a small nested class rather than a dictionary. Help should list commands in a fixed order, and an array gives that order without relying on how a dictionary enumerates. Lookup is a FirstOrDefault over five entries, and System.Linq is already imported. A static class may hold a nested class, and the field initializer can point at the static methods by method group. The one exception is look, which takes no argument and gets a lambda that ignores it. "quit" stays out of the table because it has to end the loop instead of running something. Help mentions it separately, and so does the summary line.

The loop itself changes shape a little. It trims the line first, breaks on "quit", and skips empty lines and lines starting with "#". The existing split into at most two parts stays, so the comment about "show UI/InGame" and the comment about an empty argument both remain true. I also trim the argument, so "show  UI/InGame" with two spaces becomes "UI/InGame" instead of " UI/InGame". The comment on PlayerPrefs.Save still holds: preferences are saved after a quit or at the end of input, and now also after any number of bad commands.

Frames moves into its own method. Its 1/30-second comment goes with it, because the switch case that carried the comment no longer exists. It uses int.TryParse and refuses a negative count with the usage plus a note that N must be a whole number of zero or more. Zero stays allowed, because today "frames 0" quietly runs no steps, and nothing is gained by turning that into an error. Negative counts today also run no steps silently. Refusing them says that the input makes no sense, so I think a message is better.

Show gets a small method that requires a non-empty part on both sides of the first slash. Then "UI/InGame" and "Over/Death" pass, and "UI", "/InGame" and "UI/" are refused with "usage: show View/Item". I deliberately do not check that the view or item exists. That is the view controller's business, and the address format is the only thing the example itself defines.

Help with no argument prints each command's usage and description, and then a line for quit. "help frames" prints only that command. "help quit" prints the quit line. Any other name prints "Unknown command" and the name. The unknown-command path in the loop prints the same "Unknown command" line and then the summary. The summary keeps the old format and now includes help: "commands: show View/Item, click Name, frames N, look, help [Command], quit".

Take "frames" typed alone. At present it reaches int.Parse(""), throws a FormatException, ends the program and skips the save. Under the new loop the table says frames needs an argument, so the loop prints "usage: frames N" and reads the next line. "frames abc" gets past the missing-argument check, and Frames prints "usage: frames N (N a whole number, 0 or more)". "frames 30" still runs thirty steps of 1/30 of a second.

A second example is a script with a comment line "# open the menu" followed by a blank line. Today the first word "#" hits the default branch and prints the command list, and so does the blank line. Now both are skipped silently. "jump" today prints the command list. Now it prints "Unknown command jump" followed by the summary, which is probably the least surprising reply.

There are a few edge cases. A lone "#" is skipped like any other comment. A line of only spaces trims to empty and is skipped. "look extra" still runs look and ignores the argument, as it does now, because look does not need one and extra words have never been an error. "click" keeps its own refusal message for hidden or missing objects, and only the empty-name case now gets the usage line instead. Setup is untouched, so code that calls Program.Setup() directly to build the scenes, as the game tests probably do, sees no difference.

The header comment on Program describes the loop, so it has to mention the skipped lines, the usage messages and help. Otherwise it would describe a loop that no longer exists.

A test for this should drive Main with redirected input and pin down several things. First, "frames" and "frames abc" print usage lines and the loop continues to a later "look". Second, preferences are saved after such input. Third, blank and # lines produce no output. Fourth, "help" lists the five commands in order plus quit. Fifth, "show UI" is refused while "show UI/InGame" still shows the in-game item.

@@ -14,13 +14,38 @@
 /// <summary>
 /// Reads commands from standard input and runs them. Setup registers the two build scenes and a
 /// sceneLoaded handler that builds each scene's objects. Main then loads scene 0 and handles one
-/// command per line until input ends or "quit" is read. Preferences are saved at the end.
+/// command per line until input ends or "quit" is read. Blank lines and lines starting with # are
+/// skipped, so a script of commands may carry comments. A command with a missing or malformed
+/// argument prints its usage instead of running, and "help" describes every command. Preferences
+/// are saved at the end.
 /// </summary>
 public static class Program
 {
     // The stand-in has no hierarchy: a child is shown while it and its parent are active.
     static readonly Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
 
+    // One entry per command: the word that starts it, its usage as shown in help and error
+    // messages, a one-line description, whether it needs an argument, and the method that runs it.
+    sealed class Command
+    {
+        public string Name;
+        public string Usage;
+        public string Description;
+        public bool NeedsArg;
+        public Action<string> Run;
+    }
+
+    // The array order is the order help lists the commands in. "quit" is handled by the loop in
+    // Main and is not in the table.
+    static readonly Command[] commands =
+    {
+        new Command { Name = "show", Usage = "show View/Item", Description = "shows one item of a view, for example show UI/InGame", NeedsArg = true, Run = Show },
+        new Command { Name = "click", Usage = "click Name", Description = "clicks a shown button or toggle", NeedsArg = true, Run = Click },
+        new Command { Name = "frames", Usage = "frames N", Description = "runs N steps of 1/30 of a second each", NeedsArg = true, Run = Frames },
+        new Command { Name = "look", Usage = "look", Description = "lists the shown objects of the active scene", Run = _ => Look() },
+        new Command { Name = "help", Usage = "help [Command]", Description = "describes every command, or only the one named", Run = Help },
+    };
+
     public static void Main()
     {
         // Setup runs before LoadScene so that the scene list holds index 0 and the handler is
@@ -28,23 +53,27 @@
         Setup();
         SceneManager.LoadScene(0);
         string line;
-        while ((line = Console.ReadLine()) != null && line != "quit")
-        {
+        while ((line = Console.ReadLine()) != null)
+        {
+            // Surrounding spaces and a trailing \r from a script saved on Windows are dropped, so
+            // "quit " still ends the loop; blank lines and lines starting with # are skipped.
+            line = line.Trim();
+            if (line == "quit") break;
+            if (line.Length == 0 || line.StartsWith("#")) continue;
             // Splitting into at most two parts keeps any spaces in the argument, so "show
             // UI/InGame" gives the command show and the argument "UI/InGame".
             var words = line.Split(' ', 2);
             // A command typed with no argument gets an empty string as its argument.
-            string arg = words.Length > 1 ? words[1] : "";
-            switch (words[0])
+            string arg = words.Length > 1 ? words[1].Trim() : "";
+            var command = Find(words[0]);
+            if (command == null)
             {
-                case "show": ViewController.ShowViewItem(arg); break;
-                case "click": Click(arg); break;
-                // Each step hands 1/30 of a second to PlayerLoop.Frame, so "frames 30" runs thirty
-                // steps that add up to one second.
-                case "frames": for (int i = int.Parse(arg); i > 0; i--) PlayerLoop.Frame(1 / 30f); break;
-                case "look": Look(); break;
-                default: Console.WriteLine("commands: show View/Item, click Name, frames N, look, quit"); break;
+                Console.WriteLine("Unknown command " + words[0]);
+                Console.WriteLine(Summary());
             }
+            // A missing argument is refused here, so no command runs with an empty one it needs.
+            else if (command.NeedsArg && arg.Length == 0) Console.WriteLine("usage: " + command.Usage);
+            else command.Run(arg);
         }
         // Preferences reach the file only here, after a "quit" or the end of input.
         PlayerPrefs.Save();
@@ -68,6 +97,15 @@
     /// active, so an active button under an inactive parent is hidden.
     /// </summary>
     static bool Shown(GameObject o) => o.activeSelf && (!parents.TryGetValue(o, out var parent) || Shown(parent));
+
+    // An address needs a non-empty view and item on either side of the slash; anything else is
+    // refused before it reaches ViewController.
+    static void Show(string address)
+    {
+        int slash = address.IndexOf('/');
+        if (slash <= 0 || slash == address.Length - 1) Console.WriteLine("usage: " + Find("show").Usage);
+        else ViewController.ShowViewItem(address);
+    }
 
     static void Click(string name)
     {
@@ -82,6 +120,19 @@
         else Console.WriteLine("No shown button or toggle " + name);
     }
 
+    // Each step hands 1/30 of a second to PlayerLoop.Frame, so "frames 30" runs thirty steps that
+    // add up to one second. A count that is not a whole number of zero or more is refused with
+    // the usage instead of ending the program.
+    static void Frames(string count)
+    {
+        if (!int.TryParse(count, out int n) || n < 0)
+        {
+            Console.WriteLine("usage: " + Find("frames").Usage + " (N a whole number, 0 or more)");
+            return;
+        }
+        for (int i = n; i > 0; i--) PlayerLoop.Frame(1 / 30f);
+    }
+
     static void Look()
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name + ":");
@@ -94,6 +145,28 @@
             var toggle = o.GetComponent<Toggle>();
             Console.WriteLine("  " + o.name + (text ? ": " + text.text : "") + (toggle ? (toggle.isOn ? " [x]" : " [ ]") : ""));
         }
+    }
+
+    static Command Find(string name) => commands.FirstOrDefault(c => c.Name == name);
+
+    // The one-line list printed after an unknown command, in the order of the table.
+    static string Summary() => "commands: " + string.Join(", ", commands.Select(c => c.Usage)) + ", quit";
+
+    // "help" lists every command with its usage and description; "help frames" describes just
+    // that one.
+    static void Help(string name)
+    {
+        const string quitHelp = "quit: saves preferences and ends the game";
+        if (name.Length > 0)
+        {
+            var found = Find(name);
+            if (found != null) Console.WriteLine(found.Usage + ": " + found.Description);
+            else if (name == "quit") Console.WriteLine(quitHelp);
+            else Console.WriteLine("Unknown command " + name);
+            return;
+        }
+        foreach (var c in commands) Console.WriteLine("  " + c.Usage + ": " + c.Description);
+        Console.WriteLine("  " + quitHelp);
     }
 
     static GameObject Obj(string name, GameObject parent = null)
